Several admin report tests look at only the first row of a result, or seed only one row, so they cannot tell a complete answer from one that loses, repeats or misplaces rows. The left menu, both report queues, the report header, the table joins and the question attempt report are all affected, and the master data check never confirms which master a value belongs to. Make these tests fail when rows go missing, appear twice or land under the wrong master. Every existing expectation should still be covered.

The weakness is in how these tests read their results. The left menu check parses the JSON and takes index 0, both queue checks do the same, the attempt report is read through attempt[0], and two of the table helpers are judged on Rows[0]. An index of 0 says only that a first row exists and looks right. It says nothing about what follows it, and the surrounding comments promise more than that.

The second half of the cause is the seed data. The menu and both queues are seeded with exactly one row, so even a stricter read could not show whether later rows survive. The header check is a little better, because Assert.Single rejects a duplicate, but one seeded header cannot show that a second one is mapped at all. So I need to change the seeds as well as the assertions wherever the seed is too small.

The left menu shows the difference. Today the seed is one row with MenuName "Courses", and the assertion compares only the first entry. If the call returned that entry twice, the test would still pass. With "Courses" and "Quizzes" seeded and the whole list of MenuName values compared, a result of just "Courses" fails, and so does "Courses", "Courses", "Quizzes". The sequence comparison covers count, content and order in one statement.

The master data case is subtler. It already seeds two masters, but with one data row each, in the same order as the masters, and it compares only the MasterDataName values "North" and "G1". Grouping purely by position would satisfy that, and so would correct values hanging from swapped masters. The comment there says that each FilterCol holds the rows whose Ref_UserMaster_ID matches its master, and the present data does not force that to be true.

I therefore add a third data row, "South" for master 2, and place it after "G1" for master 3. Matching by id gives Region the values "North,South" and Grade the value "G1". Handing out one row per master by position gives Region only "North" and loses "South", which now fails. Comparing KeyName together with the joined values also catches swapped masters. I expect the masters to keep their seeded order, since the present comparison already relies on it.

For the pending queue I seed two identical rows on purpose. The call asks for one status, one module and one report name, so two requests for the same report are a natural answer, and collapsing them would be wrong. The expected statuses become "PENDING", "PENDING". For the user queue I vary the report name instead and compare name and status together, so a repeated first row does not pass for the second. The checks on @ModuleCode and @UserCode stay as they are.

An alternative is to keep the single-row seeds and simply wrap each read in Assert.Single. That is smaller, and it catches duplicates, but it leaves truncation undetected: code that serialises only the first row would still pass. I use the wrapper only where one row is the actual point of the case, and larger seeds where a list is expected.

The two-table merge, the null Score join, the answer pivot and the attempt report are the cases where one row is the point. One user present in both tables should give one merged row, and two answers to a MULTIPLE question should give one entry holding "B,C" and "1,0". At present an attempt report that also emitted a second entry would pass, because nothing counts them. Assert.Single makes the count part of the expectation and hands back the row to inspect, so the value comparisons keep the same expected values.

The pivot already has a count check, but it runs after the cells of Rows[0] are read. If the helper returned no rows, the test would stop on an index exception rather than on the statement about the count. Taking the row through Assert.Single first keeps the same requirement of exactly one row and makes the failure describe the real problem.

JoinDataTables also needs a case with more than one match. The null Score case yields only the row for ID 1, so a join that stops at its first match is not caught there. I add a mail table with a row for each staff ID, with subjects "NA" and "Welcome", and expect the pairs (1, "-") and (2, "Welcome"). Both tables list ID 1 first, so the expected order does not depend on which side the join walks in its outer loop. I compare ID and Subject because those show the pairing and the replacement of "NA".

I leave some uncertainty out of the assertions deliberately. I do not seed a non-null Score next to the null one, because the column has to hold "-" and I would have to check whether a number comes back as a number or as text. Nor do I give the two-table merge a second user in a different order, since whether it matches by key or by position is not something the present expectations settle. Guessing at either would pin behaviour nobody has stated.

Nothing outside the tests has to change, and no new import is needed: the LINQ calls and the JSON types are already in use here. The expected outcome is that the current helpers satisfy all of this, since each new expectation follows from what the comments already say. If one of them fails, it probably points to a real row being lost or repeated, and the helper then deserves a look before the expectation does.

@@ -28,9 +28,13 @@
             Assert.Equal(("CourseIndividualReport", "Ref_User_ID"), (list.ReportName, list.HideColumns));
             Assert.Equal("ELEARN", Sent("API.GetReportList")["@ModuleCode"]);
 
-            Set("API.GetReportHeader", Table("ColumnName:nvarchar, SystemColumnName:nvarchar", new object[] { "User name", "User_Name" }));
-            // The header maps each display name to its SystemColumnName.
-            Assert.Equal("User_Name", Assert.Single(await dal.GetReportHeader("u1", Domain, "ELEARN", "CourseIndividualReport")).SystemColumnName);
+            Set("API.GetReportHeader", Table("ColumnName:nvarchar, SystemColumnName:nvarchar",
+                new object[] { "User name", "User_Name" },
+                new object[] { "Course status", "Course_Status" }));
+            // Every header row is mapped to its SystemColumnName, in the order the procedure
+            // returns them.
+            var headers = await dal.GetReportHeader("u1", Domain, "ELEARN", "CourseIndividualReport");
+            Assert.Equal(new[] { "User_Name", "Course_Status" }, headers.Select(h => h.SystemColumnName));
             Assert.Equal("CourseIndividualReport", Sent("API.GetReportHeader")["@ReportName"]);
 
             // The filter procedure returns two result sets, the filters followed by the reports
@@ -63,15 +67,24 @@
             // grouped when no master is named.
             Set("API.GetUserMasterDataForReports",
                 Table("Ref_UserMaster_ID:bigint, Name:nvarchar, TypeOfView:nvarchar, HasParent:bit", new object[] { 2L, "Region", "List", false }, new object[] { 3L, "Grade", "List", false }),
-                Table("Ref_UserMaster_ID:bigint, Name:nvarchar, Ref_UserMasterData_ID:bigint, MasterDataName:nvarchar, ParentMasters:nvarchar, ParentID:nvarchar", new object[] { 2L, "Region", 20L, "North", null, null }, new object[] { 3L, "Grade", 30L, "G1", null, null }));
+                Table("Ref_UserMaster_ID:bigint, Name:nvarchar, Ref_UserMasterData_ID:bigint, MasterDataName:nvarchar, ParentMasters:nvarchar, ParentID:nvarchar",
+                    new object[] { 2L, "Region", 20L, "North", null, null },
+                    new object[] { 3L, "Grade", 30L, "G1", null, null },
+                    new object[] { 2L, "Region", 21L, "South", null, null }));
             // With an empty master name every master is returned, and each FilterCol holds only
-            // the data rows whose Ref_UserMaster_ID matches its master.
-            Assert.Equal(new[] { "North", "G1" }, (await dal.GetUserMasterDataForReports("u1", Domain, "")).Select(m => Assert.Single(m.FilterCol).MasterDataName));
-
-            Set("API.GetLeftMenuReport", Table("ReportName:nvarchar, MenuName:nvarchar", new object[] { "CourseIndividualReport", "Courses" }));
-            // The left menu comes back as a JSON array, and the filter's ReportType is passed as
-            // @ReportType.
-            Assert.Equal("Courses", (string)JArray.Parse(await dal.GetLeftMenuReport("u1", new ClsCommonReportFilters { DomainID = Domain, ReportType = "Individual" }))[0]["MenuName"]);
+            // the data rows whose Ref_UserMaster_ID matches its master. South is seeded after G1,
+            // so rows handed out by position would not end up under the right master.
+            var masters = await dal.GetUserMasterDataForReports("u1", Domain, "");
+            Assert.Equal(new[] { ("Region", "North,South"), ("Grade", "G1") },
+                masters.Select(m => (m.KeyName, string.Join(",", m.FilterCol.Select(d => d.MasterDataName)))));
+
+            Set("API.GetLeftMenuReport", Table("ReportName:nvarchar, MenuName:nvarchar",
+                new object[] { "CourseIndividualReport", "Courses" },
+                new object[] { "QuizIndividualReport", "Quizzes" }));
+            // The left menu comes back as a JSON array with one entry per row, and the filter's
+            // ReportType is passed as @ReportType.
+            var menus = JArray.Parse(await dal.GetLeftMenuReport("u1", new ClsCommonReportFilters { DomainID = Domain, ReportType = "Individual" }));
+            Assert.Equal(new[] { "Courses", "Quizzes" }, menus.Select(m => (string)m["MenuName"]));
             Assert.Equal("Individual", Sent("API.GetLeftMenuReport")["@ReportType"]);
         }
 
@@ -86,13 +99,23 @@
             // as @Occurs_At, next to the module name.
             Assert.Equal(("ELEARN", "Name", "Asha", "09:00"), (sent["@ModuleName"], sent["@RequestFilter"], sent["@RequestFilterValue"], sent["@Occurs_At"]));
 
-            Set("API.GetDomainPendingReportQueue", Table("ReportName:nvarchar, QueueStatus:nvarchar", new object[] { "CourseIndividualReport", "PENDING" }));
-            // The pending queue is returned as JSON filtered by status, module and report name.
-            Assert.Equal("PENDING", (string)JArray.Parse(await dal.GetDomainPendingReportQueue("u1", Domain, "PENDING", "ELEARN", "CourseIndividualReport"))[0]["QueueStatus"]);
+            // The same report can be queued twice, so the two seeded rows are alike.
+            Set("API.GetDomainPendingReportQueue", Table("ReportName:nvarchar, QueueStatus:nvarchar",
+                new object[] { "CourseIndividualReport", "PENDING" },
+                new object[] { "CourseIndividualReport", "PENDING" }));
+            // The pending queue is returned as JSON filtered by status, module and report name,
+            // with one entry per queued request.
+            var pending = JArray.Parse(await dal.GetDomainPendingReportQueue("u1", Domain, "PENDING", "ELEARN", "CourseIndividualReport"));
+            Assert.Equal(new[] { "PENDING", "PENDING" }, pending.Select(q => (string)q["QueueStatus"]));
             Assert.Equal("ELEARN", Sent("API.GetDomainPendingReportQueue")["@ModuleCode"]);
 
-            Set("API.GetPendingUserQueue", Table("ReportName:nvarchar, QueueStatus:nvarchar", new object[] { "CourseIndividualReport", "DONE" }));
-            Assert.Equal("DONE", (string)JArray.Parse(await dal.GetPendingUserQueue("u1", Domain, "DONE"))[0]["QueueStatus"]);
+            Set("API.GetPendingUserQueue", Table("ReportName:nvarchar, QueueStatus:nvarchar",
+                new object[] { "CourseIndividualReport", "DONE" },
+                new object[] { "QuizIndividualReport", "DONE" }));
+            // The user queue lists every row as well, each with its own report name.
+            var done = JArray.Parse(await dal.GetPendingUserQueue("u1", Domain, "DONE"));
+            Assert.Equal(new[] { ("CourseIndividualReport", "DONE"), ("QuizIndividualReport", "DONE") },
+                done.Select(q => ((string)q["ReportName"], (string)q["QueueStatus"])));
             // The user queue is scoped by the calling user's code, sent as @UserCode.
             Assert.Equal("u1", Sent("API.GetPendingUserQueue")["@UserCode"]);
         }
@@ -132,7 +155,8 @@
             // Ref_User_ID key is dropped.
             DataTable two = dal.TwoTableIntoOneTable(Mem(Table("Ref_User_ID:bigint, User_Name:nvarchar", new object[] { 1L, "Asha" }), Table("Ref_User_ID:bigint, Course:nvarchar, Note:nvarchar", new object[] { 1L, "Safety", "a\r\nb" })));
             // A CRLF inside a value becomes " | ", so "a\r\nb" turns into "a | b".
-            Assert.Equal(new object[] { "Safety", "a | b", "Asha" }, two.Rows[0].ItemArray);
+            // One user present in both tables gives exactly one row.
+            Assert.Equal(new object[] { "Safety", "a | b", "Asha" }, Assert.Single(two.Rows.Cast<DataRow>()).ItemArray);
 
             DataTable staff = Mem(Table("ID:int, Name:nvarchar", new object[] { 1, "Asha" }, new object[] { 2, "Ravi" })).Tables[0];
             DataTable mails = Mem(Table("ID:int, Subject:nvarchar, Toemail:nvarchar", new object[] { 1, "NA", "a@x" })).Tables[0];
@@ -144,7 +168,14 @@
             Assert.Equal(new object[] { 1, "Asha", "-" }, Assert.Single(joined.Rows.Cast<DataRow>()).ItemArray);
             DataTable scores = Mem(Table("ID:int, Score:int", new object[] { 1, null })).Tables[0];
             // A null Score becomes "-" in the joined row.
-            Assert.Equal(new object[] { 1, "Asha", "-" }, dal.JoinDataTables(staff, scores, (a, b) => (int)a["ID"] == (int)b["ID"]).Rows[0].ItemArray);
+            DataTable scored = dal.JoinDataTables(staff, scores, (a, b) => (int)a["ID"] == (int)b["ID"]);
+            Assert.Equal(new object[] { 1, "Asha", "-" }, Assert.Single(scored.Rows.Cast<DataRow>()).ItemArray);
+
+            // When every staff row has a mail, every one comes back with its own subject.
+            DataTable allMails = Mem(Table("ID:int, Subject:nvarchar, Toemail:nvarchar", new object[] { 1, "NA", "a@x" }, new object[] { 2, "Welcome", "b@x" })).Tables[0];
+            DataTable allJoined = dal.JoinDataTables(staff, allMails, (a, b) => (int)a["ID"] == (int)b["ID"]);
+            Assert.Equal(new (object, object)[] { (1, "-"), (2, "Welcome") },
+                allJoined.Rows.Cast<DataRow>().Select(r => (r["ID"], r["Subject"])));
 
             // A flat JSON object is split into an ArrayList whose index 0 holds the keys and index
             // 1 holds the values.
@@ -156,13 +187,14 @@
             // Two answers to Q1 with variants 1 and 2 pivot into one row that has a column per
             // variant.
             DataTable answers = dal.AllInqReportData(Mem(Inquiry(("Q1", "a", 1), ("Q1", "b", 2))).Tables[0]);
-            Assert.Equal(("a", "b"), (answers.Rows[0]["Answer 1 (Variant - 1)"], answers.Rows[0]["Answer 1 (Variant - 2)"]));
-            Assert.Equal(1, answers.Rows.Count);
+            DataRow answer = Assert.Single(answers.Rows.Cast<DataRow>());
+            Assert.Equal(("a", "b"), (answer["Answer 1 (Variant - 1)"], answer["Answer 1 (Variant - 2)"]));
 
             // For a MULTIPLE question, the user's answers and their correctness flags are joined
             // with commas: ("B","1") and ("C","0") give "B,C" and "1,0".
-            var attempt = JArray.Parse(dal.QuestionAttemptReport(Mem(Attempts("MULTIPLE", ("B", "1"), ("C", "0")))));
-            Assert.Equal(("Asha", "North", "B,C", "1,0"), ((string)attempt[0]["User_Name"], (string)attempt[0]["Region"], (string)attempt[0]["User Selected Answer"], (string)attempt[0]["Correct Answer"]));
+            // Both answers share a single entry; there is not one entry per answer.
+            JToken attempt = Assert.Single(JArray.Parse(dal.QuestionAttemptReport(Mem(Attempts("MULTIPLE", ("B", "1"), ("C", "0"))))));
+            Assert.Equal(("Asha", "North", "B,C", "1,0"), ((string)attempt["User_Name"], (string)attempt["Region"], (string)attempt["User Selected Answer"], (string)attempt["Correct Answer"]));
 
             // A unique file name in the temp folder keeps parallel runs from sharing a file; the
             // file is deleted after the check.
